In LogNetworkReactor, the handling of the saved log levels is scattered. The constructor, AddPersistedLogLevel, a read helper and the preference key each hold a piece of it, and reading has a helper while writing is spelled out inside the public method. Anyone changing how levels are kept has to follow all of these and make sure that reading and writing still agree. Please bring the saving and loading of levels together in one place, so that the reactor's own code only applies levels. This is purely a tidy-up: the preference key, the stored JSON, the handling of unreadable data and what callers get must all stay as they are.

The reactor does two jobs in the same methods. One is applying a level setting to itself; the other is keeping a JSON array of those settings in PlayerPrefs. The second job is spread out: PREF_LEVELS sits at the top of the class, ReadLevels parses the stored text, the constructor fetches the array and walks it, and AddPersistedLogLevel reads the array again, adds to it, serialises it and saves.

The cause is an asymmetry. Reading has a helper but writing does not, so the public method has to know the key, the array type and the formatting, although all it wants to say is "if this setting applies, keep it". The rule that the text written must be the text the reader can parse is therefore held by two separate pieces of code. Nothing is wrong in the results today; the cost falls on whoever next changes the storage.

I want a small private nested static class, LevelStore, that owns the key and has two operations: Load, which is the present ReadLevels body, and Append, which is the tail of AddPersistedLogLevel. The lighter choice is a second private static method beside ReadLevels. That would fix the asymmetry, but the key and the PlayerPrefs calls would still be open to every method of the reactor. With the nested class the key is private to the store, and the reactor can only load or append. A separate top-level type would go too far, since nothing but this reactor has a reason to touch these levels.

With the store in place the two users become short. The constructor loops directly over LevelStore.Load().Children<JObject>(), because the local array serves no purpose beyond that loop. AddPersistedLogLevel turns its early return into a plain condition: when ApplyLevel returns true, the element goes to Append. The order matters and stays: the setting is applied first and stored only if it was accepted. In the constructor the filter for the analytics category is still added before any stored level is read and applied.

Take an empty store and an element {"subsystem":"Audio","level":"None"} for which ApplyLevel returns true. At present ReadLevels parses the default "[]", the element is added, and the string saved under LogNetworkLevels is [{"subsystem":"Audio","level":"None"}]. Under the new lines Append loads the same empty array, adds the same element and writes the same string with Formatting.None, then calls PlayerPrefs.Save(). If ApplyLevel returns false, neither version touches the preferences.

Now take damaged stored text such as "[{". JArray.Parse throws a JsonException, the catch returns an empty array, and the constructor's loop runs zero times. The next accepted setting then replaces the damaged text with a one-element array. Load keeps that same try and catch, so both steps come out alike. An entry that is not an object, as in [1,{"subsystem":"*","level":"None"}], is skipped by Children<JObject>() at start but survives when another setting is appended. That is why Load should return the whole JArray and not a filtered list of objects: a filtered list would quietly drop such entries on the next write.

One thing I deliberately leave alone is that the array only grows: a second setting for the same subsystem is appended after the first, not put in its place. Merging them would change the saved data, which belongs in a decision of its own. Callers see no difference. The analytics code installs the reactor with new LogNetworkReactor(), and the mailbox client finds it by the name "LogNetwork" and calls AddPersistedLogLevel; neither signature moves. PREF_LEVELS is private, so moving it into the store cannot break another file, and its value must remain LogNetworkLevels or levels saved on existing installs would be lost.

A test should pin down the stored string, because that is what outlives a run. It would clear the key, add one accepted setting and compare the exact text, then add a second and check that both are there in order. It should also check that a rejected setting leaves the string unchanged, and that constructing the reactor over "[{" does not throw. These checks need PlayerPrefs, so they probably have to run inside Unity's test runner. They should pass equally before and after the change.

@@ -13,7 +13,6 @@
 public class LogNetworkReactor : LogReactor
 {
 	public const string EVENT_TYPE = "LOGMESSAGE";
-	private const string PREF_LEVELS = "LogNetworkLevels";
 
 	private bool m_sending;
 
@@ -22,8 +21,7 @@
 	{
 		// Analytics logs about its own sending; those records must not come back to it.
 		AddFilter(Platform.Analytics.Analytics.Category, LogLevel.None);
-		JArray levels = ReadLevels();
-		foreach (JObject element in levels.Children<JObject>())
+		foreach (JObject element in LevelStore.Load().Children<JObject>())
 		{
 			ApplyLevel(element);
 		}
@@ -38,14 +36,10 @@
 	/// </summary>
 	public void AddPersistedLogLevel(JObject a_element)
 	{
-		if (!ApplyLevel(a_element))
+		if (ApplyLevel(a_element))
 		{
-			return;
+			LevelStore.Append(a_element);
 		}
-		JArray levels = ReadLevels();
-		levels.Add(a_element);
-		PlayerPrefs.SetString(PREF_LEVELS, levels.ToString(Formatting.None));
-		PlayerPrefs.Save();
 	}
 
 	private bool ApplyLevel(JObject a_element)
@@ -67,15 +61,31 @@
 		return true;
 	}
 
-	private static JArray ReadLevels()
+	/// <summary>
+	/// The level settings kept in PlayerPrefs, as a JSON array in the order they arrived.
+	/// </summary>
+	private static class LevelStore
 	{
-		try
+		private const string PREF_LEVELS = "LogNetworkLevels";
+
+		public static JArray Load()
 		{
-			return JArray.Parse(PlayerPrefs.GetString(PREF_LEVELS, "[]"));
+			try
+			{
+				return JArray.Parse(PlayerPrefs.GetString(PREF_LEVELS, "[]"));
+			}
+			catch (JsonException)
+			{
+				return new JArray();
+			}
 		}
-		catch (JsonException)
+
+		public static void Append(JObject a_element)
 		{
-			return new JArray();
+			JArray levels = Load();
+			levels.Add(a_element);
+			PlayerPrefs.SetString(PREF_LEVELS, levels.ToString(Formatting.None));
+			PlayerPrefs.Save();
 		}
 	}
 
